Packages whose archive contains a file named package.zip or package.sig lose that file during extraction. ExtractPackages stages the downloaded zip and its signature under those fixed names inside the same per-package folder it unzips into. A same-named entry in the archive collides with the staged file while it is extracted, and is then deleted as if it were the staged copy. The contents folder handed back to callers should hold every archive entry except manifest.json, whatever the entries are called. The paths of the staged zip and signature, which appear in error and log messages, change as a result.

ExtractPackages gives every incoming signed zip its own folder under tempDir, named by a fresh GUID. It then copies the zip and its signature into that same folder as package.zip and package.sig, validates them, and unzips the archive into the same folder. After loading manifest.json it deletes package.zip, package.sig and manifest.json by name. The folder's path is handed back as ZipContentsPath, and the comment there promises it holds only the package's content files once cleanup is done.

The trouble is that the staging names and the extraction target share one namespace. The folder is chosen per package, so two packages never collide with each other. But a single package's own entries can collide with the staged files. The comment above the Zip.Unzip call admits the arrangement: contents land in the same folder as package.zip and package.sig, "which is why those two files are deleted by name afterwards". Deleting by name is exactly what goes wrong when an entry carries one of those names.

Take an archive with the entries manifest.json, bin/app.exe and package.sig. Today the signature is staged at tempDir/G/package.sig and validated. Then Zip.Unzip writes the archive's own package.sig to that same path. Depending on how Zip handles an existing file, this probably either fails, surfacing as a LibrarianException with ErrorExtractingPackage or as a raw exception, or it overwrites the file. If it overwrites, the cleanup's Io.DeleteFile on tempSignaturePath removes the real content file. ZipContentsPath ends up holding only bin/app.exe, and the later install step silently ships a package with a missing file. An entry named package.zip is worse still, because the extractor would be asked to write over the very archive it is reading.

manifest.json is different. The format requires it in the archive, and its deletion is deliberate, because its data moves into packageInfo.Manifest. So it is not part of the bug, and it stays deleted.

The fix I want is to stop staging the archive and signature inside the folder that becomes ZipContentsPath. The code itself suggests two ways. One is a second subfolder per package, with an archive folder and a contents folder under the GUID. That changes the shape of ZipContentsPath, and it needs an extra directory delete during cleanup. That delete would have to go through Io.RecursivelyDeleteDirectory, whose boolean flag I would rather not lean on in a new place. The other is to stage the files as siblings of the contents folder, reusing the GUID: tempDir/G.zip and tempDir/G.sig next to tempDir/G/. I prefer the second. ZipContentsPath keeps exactly its current form, tempDir/<guid>. The two staged files are still removed with the existing Io.DeleteFile calls. And because the GUID is unique per package and the contents folder has no extension, the three names cannot clash with each other or with another package's.

With that layout, the earlier example runs differently. The signature is staged at tempDir/G.sig and the archive at tempDir/G.zip. ValidateSignature checks those two paths. Unzip fills tempDir/G/ with manifest.json, bin/app.exe and package.sig. Cleanup deletes tempDir/G.zip, tempDir/G.sig and tempDir/G/manifest.json, which leaves bin/app.exe and package.sig in ZipContentsPath. An ordinary archive with just manifest.json and bin/app.exe ends up the same as today, with bin/app.exe alone in tempDir/G/.

The setup block still calls Io.RecursivelyCreateDirectory on tempContentsDir before installing the files. That matters because Unzip is handed an existing, now empty, target folder, just as before. The two Io.InstallUnsafeFile calls now write straight into tempDir. tempDir was created by the clobber step at the top of the method, so it exists before any package is staged. Its comment, "Move zips to flat, temporary locations", becomes more literally true, but I will reword it to say the files are staged beside the contents folder.

Leftovers need a thought too. If a package fails partway, the staged G.zip and G.sig stay in tempDir instead of inside tempDir/G. The next call to ExtractPackages wipes tempDir entirely before doing anything, and the work runs inside the caller's transaction, so this is no worse than the present state.

There is one change a caller can see. tempPackagePath appears in the "Error extracting" message, and both staged paths appear in ValidateSignature's debug log and in its "isn't valid" message. Those texts will now read tempDir/G.zip and tempDir/G.sig rather than tempDir/G/package.zip and tempDir/G/package.sig. The error codes, the exception types, the order of the returned list and the shape of ZipContentsPath all stay the same. LibraryController takes .First() of a single-zip extraction and uses ZipContentsPath as before, so nothing there needs to move.

Several comments become false and need mending. The file header says the zip and signature are copied "into" the GUID-named subfolder. The comment above the path computation describes tempDir/<guid>/package.zip as the layout. The comment at the Unzip call justifies deleting by name on the grounds that contents share the folder. And the cleanup comment should now say that the staged files live outside ZipContentsPath, so removing them cannot touch extracted content. I will introduce a local for the GUID string so that all three names derive from one value. I will build the file names with interpolation, matching how the rest of the file composes strings.

For a test, the existing ExtractPackages case in CoreTests is the right model. It should build a signed archive containing manifest.json plus entries literally named package.zip and package.sig. After extraction it should assert that ZipContentsPath contains both of those entries and not manifest.json. It should also assert that tempDir holds no leftover .zip or .sig files for that package. A second check should confirm that an archive without such entries yields exactly the same contents folder as before, and that the manifest is still parsed.

I am leaving ValidateSignature alone. It works on whatever two paths it is given, and its checks and messages stay as they are. The collision lies entirely in how ExtractPackages lays out its temporary files.

@@ -2,9 +2,11 @@
  * Reads package manifests from disk and unpacks signed package zips into a temporary folder,
  * wrapping failures from IO, zip and crypto calls in LibrarianException with an Error code.
  * ExtractPackages first resets the temp folder. For each signed zip it copies the zip and its
- * signature into a fresh GUID-named subfolder, checks them with ValidateSignature, unzips, loads
- * manifest.json through DeserialiseManifest<T>, and deletes the zip, signature and manifest. The
- * caller's transaction handle is passed to each of those calls.
+ * signature into the temp folder beside a fresh GUID-named subfolder, checks them with
+ * ValidateSignature, unzips into that subfolder, loads manifest.json through
+ * DeserialiseManifest<T>, and deletes the zip, signature and manifest, so the subfolder keeps every
+ * other archive entry whatever its name. The caller's transaction handle is passed to each of those
+ * calls.
  */
 using System;
 using System.Linq;
@@ -98,12 +100,16 @@
 
             foreach (var z in zips)
             {
-                // A new GUID in "D" format (hyphenated) per zip gives each package its own
-                // subfolder, so the fixed names package.zip, package.sig and manifest.json never
-                // collide between packages, e.g. tempDir/<guid>/package.zip.
-                var tempContentsDir = Path.Combine(tempDir, Guid.NewGuid().ToString("D"));
-                var tempPackagePath = Path.Combine(tempContentsDir, "package.zip");
-                var tempSignaturePath = Path.Combine(tempContentsDir, "package.sig");
+                // A new GUID in "D" format (hyphenated) per zip names both the package's contents
+                // subfolder and its staged archive and signature, so nothing collides between
+                // packages. The archive and signature sit beside the subfolder rather than inside
+                // it, e.g. tempDir/<guid>.zip, tempDir/<guid>.sig and tempDir/<guid>/, so archive
+                // entries that happen to be named like the staged files can neither clash with
+                // them during extraction nor be deleted in their place afterwards.
+                var packageId = Guid.NewGuid().ToString("D");
+                var tempContentsDir = Path.Combine(tempDir, packageId);
+                var tempPackagePath = Path.Combine(tempDir, $"{packageId}.zip");
+                var tempSignaturePath = Path.Combine(tempDir, $"{packageId}.sig");
 
                 var packageInfo = new PackageInfo<T>
                 {
@@ -113,7 +119,8 @@
                 // method, so callers never receive a partially filled list.
                 ret.Add(packageInfo);
 
-                // Move zips to flat, temporary locations.
+                // Create the empty contents folder, then move the zip and signature to flat,
+                // temporary locations beside it.
                 try
                 {
                     Io.RecursivelyCreateDirectory(transaction, tempContentsDir);
@@ -133,8 +140,8 @@
                 // Extract package into temp.
                 try
                 {
-                    // Contents land in the same folder as package.zip and package.sig, which is
-                    // why those two files are deleted by name afterwards.
+                    // Contents land in the package's own subfolder, which holds nothing else yet,
+                    // so every entry in the archive is extracted as it stands, whatever its name.
                     Zip.Unzip(transaction, tempPackagePath, tempContentsDir, null);
                 }
                 catch (Zip.ZipException ze)
@@ -155,9 +162,10 @@
                 // Delete zips but leave content files for installation move, which is retryable.
                 try
                 {
-                    // manifest.json is removed too, since its data now lives in
-                    // packageInfo.Manifest, leaving ZipContentsPath holding only the package's
-                    // content files.
+                    // The staged zip and signature live outside ZipContentsPath, so removing them
+                    // cannot touch extracted content. manifest.json is removed too, since its data
+                    // now lives in packageInfo.Manifest, leaving ZipContentsPath holding only the
+                    // package's content files.
                     Io.DeleteFile(transaction, tempPackagePath);
                     Io.DeleteFile(transaction, tempSignaturePath);
                     Io.DeleteFile(transaction, manifestPath);
